The playlist editor leaves no trace of what it does. A stored session that can no longer be found disappears from the playlist on OK, sessions are left out of the picker, the order can shift while the selection is reconciled, and a save that fails looks the same as one that works. Please have the editor write diagnostics for opening, filtering, reordering, reconciling, saving and renaming, with warnings for lost sessions, displaced order and failed saves. Sessions should be identified by ID only, not by name. What the editor shows, stores and returns must stay as it is.

The editor's real work is keeping an ordered list of sessions, `_data`, in step with a picker and then writing it into a playlist. Nearly every step of that can lose or move an entry, and none of them says anything. Someone asking why a session vanished from a playlist has nothing to go on except the code.

The first silent spot is the seeding loop. Each ID goes through `FindConnection` and the result goes straight into `_data`. I infer that the lookup gives null for a session that has since been deleted, since there is little else it could sensibly return. The null then sits in the list until `UpdateSelectedDatas` runs. There `_data.Except(selectedConnections)` treats it as something that is no longer selected, so it is removed along with anything the user really unticked.

I keep adding the null exactly as today, because skipping it would be a behaviour change and the list ends up the same after reconciling anyway. What I add is a list of the IDs that did not resolve and one warning naming them. The ID has to be captured in the loop: once only a null is left, nobody can tell which session it stood for.

The second spot is reconciliation itself. Take `_data` as A, null, C and a picker selection of C, D, A. The present lines compute the difference as just the null, keep A and C, then append D, giving A, C, D. The new lines give the same A, C, D, and also record that there were 3 entries before and 3 after, that one was dropped, shown as missing, and that D was appended. The count alone would hide both changes, which is why I print the lists as well.

To report those two sets I need them as values, so `dropped` and `appended` become materialised lists and the existing expressions use them. `Except` builds the same sets whether it is enumerated inline or through `ToList`, and `appended` is still computed after `_data` has been replaced, so content and order do not change. `Except` also collapses duplicates, so a list of A, A with A selected shrinks with nothing dropped and nothing appended. The trace condition therefore compares the counts too.

A subtler failure deserves a warning of its own. The reconciliation relies on `Connection` equality, and the picker probably hands back its own copies of the connections. If equality ever treats a copy as different, every session is dropped and appended again in a single pass. With `_data` as A, B and a selection of B, A, the result would be B, A: the same sessions, but the user's order is gone. I look for an ID that appears in both sets and warn about it, since that can never be a genuine user action.

Ordering has a similar trap. After the order sheet is accepted, the new ID sequence goes to the picker, but nothing there assigns `_data`, and reconciling preserves whatever order `_data` has. This works only if the sheet reorders the very list it works from, which is probably the case but still has to be checked. I compare the accepted sequence with the one held in `_data` and warn when they differ. I do not assign the list, because that would be a fix to behaviour and not a diagnostic.

For that comparison I use the described strings and not `c.ID` over `_data`. A null entry would make a direct projection throw, and a diagnostic must not introduce an exception of its own. Both helpers render a `Guid` in its default format with the same brackets and separator, so equal sequences always give equal strings.

Saving is where silence misleads most. In add mode the result of `SavePlayList` is thrown away. In edit mode a false result skips the follow-up work and falls through to `return base.OnBeforeOKClick()`, so in both cases the dialog carries on as it would after a success. The manager screen opens the editor in both modes and compares the sheet's result with Cancel, so it gets no hint either. I log a warning in each failing case and leave the return value alone. Whether a failed save should keep the sheet open is a product decision that needs its own discussion.

The rename path gets its own entries because it deletes something. If a playlist called Morning is saved as Evening, the present lines save it, delete Morning and possibly move the default, all unrecorded. The new lines trace the save with both names, then the deletion before it happens, then the default moving. Writing these ahead of the calls means that if `DeletePlayList` throws, the last entry shows where it stopped. Renaming Morning to MORNING still counts as unchanged, so no deletion entry appears. When `_saving` is false, one line says the save is left to the caller, which stops a reader from hunting for a save that was never due.

The picker's contents matter too, because a session that is not offered cannot be kept. I count the top-level entries offered, their children, and the entries left out by each of the two conditions, and write a single summary after the loop. Naming every excluded connection would be noisy on a large data source, and the totals are enough to show that the filter is the place to look.

For output I use `System.Diagnostics.Trace`. The application may well have a logger of its own, but I have no call to one to follow here, and guessing at an API would be worse than the standard one. Trace calls need the TRACE constant and a listener to be seen, so both should be checked for the Mac release build. If a house logger turns out to be right, only the bodies of the two small wrappers need to change.

Content is deliberately restrained. Sessions appear by ID only, since session names often reveal machines or customers. Playlist names do appear, because save and rename entries make no sense without them. The messages are passed as finished strings and not as format strings, so a playlist name containing braces cannot break formatting.

A test should attach a listener and pin down a few things: an unresolvable ID gives one warning carrying that ID; the A, null, C example ends as A, C, D with the matching counts; a false save gives a warning in both modes while the return value is the same as before; and a pass where the selection already matches writes no reconciliation entry. It should also check that no session name reaches the output.

@@ -11,6 +11,7 @@
 using Foundation;
 using AppKit;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Client;
@@ -221,9 +222,30 @@
 
             // Seeds _data in the stored ID order, so an edited playlist keeps its existing
             // sequence.
+            // An ID that resolves to nothing is still added, as a null that UpdateSelectedDatas drops
+            // later. The ID is only known here, so this is where the loss is reported.
+            var missingIDs = new List<Guid>();
+
             foreach (var id in _selectSessionViewController.SelectedConnectionGuids)
             {
-                _data.Add(EngineCurrencyManager.DataSourceEngine.FindConnection(id));
+                Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(id);
+
+                if (connection == null)
+                {
+                    missingIDs.Add(id);
+                }
+
+                _data.Add(connection);
+            }
+
+            TraceInfo((IsAdd ? "opened for a new playlist" : $"opened for playlist '{_name}'")
+                + $", starting with {_data.Count} session(s), "
+                + (_saving ? "saving on OK" : "leaving the save to the caller"));
+
+            if (missingIDs.Count > 0)
+            {
+                TraceWarning($"{missingIDs.Count} session(s) could not be found and will drop out of the playlist: "
+                    + DescribeIDs(missingIDs));
             }
 
             base.AwakeFromNib();
@@ -249,6 +271,9 @@
             ConnectionPlayListModel.ConnectionPlayList.ClearItemList();
 
             UpdateSelectedDatas();
+
+            TraceInfo($"filling playlist '{ConnectionPlayListModel.Name}' with {_data.Count} session(s) in this order: "
+                + DescribeConnections(_data));
 
             foreach (var c in _data)
             {
@@ -263,7 +288,15 @@
             {
                 if (IsAdd)
                 {
-                    Kernel.PlayList.SavePlayList(ConnectionPlayListModel.ConnectionPlayList, false);
+                    // The result is only reported; the dialog closes the same way in both cases.
+                    if (Kernel.PlayList.SavePlayList(ConnectionPlayListModel.ConnectionPlayList, false))
+                    {
+                        TraceInfo($"new playlist '{ConnectionPlayListModel.Name}' saved");
+                    }
+                    else
+                    {
+                        TraceWarning($"new playlist '{ConnectionPlayListModel.Name}' was not saved");
+                    }
                 }
                 else
                 {
@@ -272,15 +305,19 @@
                     if (Kernel.PlayList.SavePlayList(ConnectionPlayListModel.ConnectionPlayList,
                         _connectionPlayListModel.Name.ToUpper() == _name.ToUpper()))
                     {
+                        TraceInfo($"playlist '{_name}' saved as '{ConnectionPlayListModel.Name}'");
+
                         // After a successful rename, the playlist under the old name is deleted,
                         // and the default playlist setting moves to the new name if it pointed at
                         // the old one.
                         if (ConnectionPlayListModel.Name.ToUpper() != _name.ToUpper())
                         {
+                            TraceInfo($"deleting playlist '{_name}' after the rename");
                             PlayListManager.DeletePlayList(_name);
 
                             if (OptionManager.Options.DefaultPlayList.ToUpper() == _name.ToUpper())
                             {
+                                TraceInfo($"moving the default playlist to '{ConnectionPlayListModel.Name}'");
                                 PlayListManager.SetPlayListToDefault(ConnectionPlayListModel.Name);
                             }
                         }
@@ -289,7 +326,15 @@
                         OptionManager.Options.LastOpenedPlayList = ConnectionPlayListModel.Name;
                         OptionManager.SaveOptions(false);
                     }
-                }
+                    else
+                    {
+                        TraceWarning($"playlist '{_name}' was not saved as '{ConnectionPlayListModel.Name}'");
+                    }
+                }
+            }
+            else
+            {
+                TraceInfo($"playlist '{ConnectionPlayListModel.Name}' filled, the save is left to the caller");
             }
             return base.OnBeforeOKClick();
         }
@@ -340,6 +385,22 @@
                     _selectSessionViewController.SelectedConnectionGuids = list.ToArray();
                     _selectSessionViewController.UnselectAll();
                     _selectSessionViewController.InitializeTree();
+
+                    var acceptedOrder = DescribeIDs(list);
+                    var keptOrder = DescribeConnections(_data);
+
+                    TraceInfo($"new order accepted: {acceptedOrder}");
+
+                    // UpdateSelectedDatas keeps the order of _data, so an accepted order that is not
+                    // there as well does not reach the saved playlist.
+                    if (keptOrder != acceptedOrder)
+                    {
+                        TraceWarning($"the accepted order differs from the order kept for saving: {keptOrder}");
+                    }
+                }
+                else
+                {
+                    TraceInfo("order editor closed without OK");
                 }
             }
         }
@@ -388,6 +449,9 @@
         private static Connection[] GetVisibleConnections()
         {
             List<Connection> list = new List<Connection>();
+            int childCount = 0;
+            int skippedGroupCount = 0;
+            int skippedToolCount = 0;
 
             foreach (Connection con in ConnectionManager.Connections)
             {
@@ -399,11 +463,25 @@
                         )
                     {
                         var clone = con.Clone(true, false);
-                        clone.Children = GetVisibleConnections(con);
+                        var children = GetVisibleConnections(con);
+                        clone.Children = children;
+                        childCount += children.Length;
                         list.Add(clone);
                     }
-                }
-            }
+                    else
+                    {
+                        skippedGroupCount++;
+                    }
+                }
+                else
+                {
+                    skippedToolCount++;
+                }
+            }
+
+            TraceInfo($"picker offers {list.Count} top-level connection(s) and {childCount} child session(s); left out "
+                + $"{skippedGroupCount} group or session script tool(s) and "
+                + $"{skippedToolCount} SQL Server or application tool connection(s)");
 
             return list.ToArray();
         }
@@ -429,15 +507,64 @@
         void UpdateSelectedDatas()
         {
             var selectedConnections = _selectSessionViewController.SelectedConnections;
+            var previousCount = _data.Count;
 
             // Keeps only the members of _data that are still selected, in their current order;
             // Except also drops duplicates. Example: _data [A,B,C] with selection [C,D,A]:
             // _data.Except(selection) is [B], and removing it leaves [A,C].
-            _data = _data.Except(_data.Except(selectedConnections)).ToList();
+            var dropped = _data.Except(selectedConnections).ToList();
+            _data = _data.Except(dropped).ToList();
 
             // Appends newly selected connections at the end; continuing the example, D is added to
             // give [A,C,D].
-            _data.AddRange(selectedConnections.Except(_data));
+            var appended = selectedConnections.Except(_data).ToList();
+            _data.AddRange(appended);
+
+            // The counts can differ with nothing dropped or appended when duplicates collapse.
+            if (dropped.Count > 0 || appended.Count > 0 || previousCount != _data.Count)
+            {
+                TraceInfo($"selection reconciled, {previousCount} session(s) before and {_data.Count} after; "
+                    + $"dropped {DescribeConnections(dropped)}, appended {DescribeConnections(appended)}");
+            }
+
+            // A session that is dropped and appended in the same pass was never unselected: it was
+            // not recognised as equal to itself and has lost its place in the order.
+            var displaced = dropped
+                .Where(d => d != null && appended.Any(a => a != null && a.ID == d.ID))
+                .ToList();
+
+            if (displaced.Count > 0)
+            {
+                TraceWarning($"{displaced.Count} session(s) lost their place in the order: "
+                    + DescribeConnections(displaced));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation("Playlist editor: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning("Playlist editor: " + message);
+        }
+
+        private static string DescribeIDs(IEnumerable<Guid> ids)
+        {
+            return "[" + string.Join(", ", ids) + "]";
+        }
+
+        /// <summary>
+        /// Lists connections by ID only, so that no session name ends up in the trace output.
+        /// </summary>
+        private static string DescribeConnections(IEnumerable<Connection> connections)
+        {
+            return "[" + string.Join(", ", connections.Select(c => c == null ? "missing" : c.ID.ToString())) + "]";
         }
 
         #endregion
